Sorting high scores is not reliable when a score is not a number. Such a score compares as equal to every other score, so the ordering contradicts itself. A sort can then misplace records or reject the comparer outright.

Comparing a record against null, or against something that is not a score record, fails with a null reference error instead of behaving like a normal .NET comparison.

Records should always sort in a consistent order:
- best real score first;
- scores that are not a number after all real ones;
- null handled by the usual convention;
- a clear argument error for the wrong type.

BasicScoreRecord.CompareTo casts its argument with `as` and then reads os.m_score straight away. It returns 1 when our score is lower, -1 when it is higher, and 0 otherwise. The "otherwise" branch is where the weakness lies. m_score is a float, and Score has a public setter, so nothing stops a NaN from getting in, for instance through an average with a zero count. With NaN both `<` and `>` are false, so the method reports 0 against every score.

Take three records with scores NaN, 80 and 120. Today 80 against 120 gives 1, NaN against 80 gives 0, and NaN against 120 gives 0. So NaN "equals" both 80 and 120, even though 80 and 120 differ. That is not a valid ordering. The framework's sorts assume one, and the result is either a misplaced leaderboard or an exception about inconsistent comparer results.

BasicHighscore is the type the tables sort through IComparable<BasicHighscore>, and it inherits the same problem because its generic CompareTo just forwards to the object overload.

The second problem is at the front of the method. If other is null, or is some unrelated object, os becomes null and the next line throws a NullReferenceException. The existing comment even says so. The IComparable convention is different: every instance compares greater than null, and a type mismatch throws ArgumentException. The framework's default comparers already place nulls before everything else before they ever call CompareTo. A direct call through BasicHighscore.CompareTo(null) should therefore agree with that and return 1, not crash. For a wrong type I throw ArgumentException naming "other", which is an ordinary System type, so no new import is needed.

For NaN I want it ranked below every real score and equal only to another NaN. I considered replacing the whole body with float.CompareTo on the swapped operands, since it also gives NaN a fixed place. I prefer an explicit check before the existing branches instead. It keeps the -1/0/1 return values and the comparison of real scores exactly as they are now, and it makes the choice "NaN sorts last, as the worst score" visible in the code. float.CompareTo would put NaN first in our descending use only if I got the operand order wrong, which is an easy slip to hide.

With the new lines, NaN against 80 gives 1 and 80 against NaN gives -1, so the NaN record sorts after 80 and after 120. NaN against NaN gives 0. For real scores nothing changes: 120 against 80 still gives -1, 80 against 120 still gives 1, and equal scores still give 0.

Several comments become wrong or incomplete and need updating:
- The comment inside CompareTo about throwing is now false.
- The returns documentation should mention null and NaN.
- The Score property should tell callers where a NaN score ends up.
- BaseScoreRecord's abstract contract should say the order must be consistent, since subclasses are told to implement it.
- BasicHighscore's summary should state what null gives.

Infinities need no special case: positive infinity already compares above every finite value and negative infinity below, so they sort naturally.

A test should pin down several things:
- Sorting a list of BasicHighscore records holding NaN, 80, 120 and another NaN yields 120, 80, then the two NaN records.
- CompareTo(null) returns 1.
- CompareTo with a string throws ArgumentException.

Existing table tests with integer and fractional scores such as 10.5 must keep their current order. They only involve real scores, whose comparison is untouched.

@@ -25,7 +25,9 @@
     public abstract class BaseScoreRecord : Highscore, IComparable
     {
         /// <summary>
-        /// An ascending sort on this result must put the best record first.
+        /// An ascending sort on this result must put the best record first.  The order must be
+        /// consistent (no record may compare equal to two records that differ from each other),
+        /// or sorts may misplace records or refuse to sort.
         /// </summary>
         public abstract int CompareTo(object other);
 
@@ -116,6 +118,9 @@
         }
 
 
+        /// <summary>
+        /// The player's score.  A score that is not a number ranks below every real score.
+        /// </summary>
         public float Score
         {
             get { return m_score; }
@@ -129,14 +134,40 @@
         /// sorting you want to do for any custom subclasses of this class.
         /// </summary>
         /// <param name="other">What to compare to</param>
-        /// <returns>Returns -1 if we are bigger, 0 if equal and 1 if less</returns>
+        /// <returns>Returns -1 if we are bigger, 0 if equal and 1 if less.  A score that is not a
+        /// number counts as less than any real score, and 1 is returned for null.</returns>
         public override int CompareTo(object other)
         {
+            // By the IComparable convention every record follows null, as the framework's own
+            // comparers already place it.
+            if (other == null)
+            {
+                return 1;
+            }
+
             BasicScoreRecord os = other as BasicScoreRecord;
 
-            // other must be a BasicScoreRecord. Anything else, or null, leaves os null and this
-            // line throws. For example, scores 120 against 80 give -1, so 120 sorts first, and
-            // equal scores give 0.
+            if (os == null)
+            {
+                throw new ArgumentException("Can only compare to another BasicScoreRecord.", "other");
+            }
+
+            // A score that is not a number ranks below every real score and equals only another
+            // such score, so the order stays consistent.
+            bool isNaN = float.IsNaN(m_score);
+            bool otherIsNaN = float.IsNaN(os.m_score);
+            if (isNaN || otherIsNaN)
+            {
+                if (isNaN == otherIsNaN)
+                {
+                    return 0;
+                }
+
+                return isNaN ? 1 : -1;
+            }
+
+            // For example, scores 120 against 80 give -1, so 120 sorts first, and equal scores
+            // give 0.
             if (m_score < os.m_score)
             {
                 return 1;
@@ -207,7 +238,8 @@
     public class BasicHighscore : BasicScoreRecord, IComparable<BasicHighscore>
     {
         /// <summary>
-        /// Delegates to the object overload, so generic sorts also order by score, highest first.
+        /// Delegates to the object overload, so generic sorts also order by score, highest first,
+        /// with scores that are not a number last.  Returns 1 when other is null.
         /// </summary>
         public int CompareTo(BasicHighscore other)
         {
